Holding a direction in a menu moves the cursor only once, because a held direction gives one press event and then just a steady "held" state. Any screen that wants the cursor to keep moving has to time the hold itself. Input polling should offer ready-made repeating events for up, down, left and right, for keys and stick alike: one at the press, then a steady pace after about 0.4 seconds. They should work while game time is stopped, and a newly opened screen should be able to ignore a direction still held from before. Existing flags must behave exactly as now.

The class reports directions in two forms. The On flags are events, and the Press flags, together with KeyLR, say what is held at this moment. The comment on the remembered stick direction spells out the first form: a press event fires only on the frame the stick enters a new direction. The head of the file says the axes are turned into the same flags as the keys. Nothing sits between the single event and the continuous state.

A menu needs exactly that middle form. With OnDown a list of twenty entries takes nineteen separate presses to cross. With PressDown the cursor would move on every frame and run away. So a screen that wants comfortable scrolling has to keep its own timer and reset it at the right moments. EquipProc reads PressDown, OffUp and OffDown beside OnUp, which probably means it does just that, while OptionProc and KeySetProc act on plain On flags for moves.

The timing belongs here because Update already runs once per frame and already carries state across frames, both for the stick and for TimerNoKey. One implementation then gives every screen the same rhythm, and keys and stick share it without extra work, since they have been merged into the same flags by the time I read them. I add RepeatUp, RepeatDown, RepeatLeft and RepeatRight next to the existing direction flags.

The tempting shortcut is to let the On flags themselves fire again during a hold. I reject that. SYCtrl reads this class during play, and other screens treat On as one press, so a held direction would start to trigger things that today happen once. Separate properties leave OnUp, PressUp, KeyLR and the rest as they are, and each screen can move over when someone wants it to.

I define each repeat flag as its On flag or a timed pulse. That makes it a superset of On: wherever a menu reads OnDown it can read RepeatDown instead and lose no press. It matters in awkward cases, such as pressing right while left is still held. The net direction is then zero and no pulse can come, yet OnRight is true on that frame, so RepeatRight is true as well.

Timed pulses need one direction per axis. KeyLR is already a single signed value, so horizontal input can use it directly. Vertical input has only the two booleans PressUp and PressDown, and both can be true, for instance with a key held one way and the stick pushed the other. I reduce them to PLS_UP or PLS_DOWN when exactly one is set and to PLS_NONE otherwise, so opposing input cancels and the cursor does not jitter.

Each axis then needs two remembered values: the direction of the previous Update and the seconds until the next pulse. A fresh On event or any change of direction loads REPEAT_DELAY, 0.4 seconds, and gives no pulse on that frame. After that the timer counts down, and when it reaches zero or below, the direction pulses and the timer is loaded with REPEAT_INTERVAL, 0.1 seconds. Letting go is itself a change to PLS_NONE, so no separate release handling is needed.

Take frames of 0.03 seconds and a down key held from frame 0. Today OnDown is true on frame 0 and PressDown stays true, and that is all a menu gets. With the new flags RepeatDown is true on frame 0. After thirteen more frames 0.39 seconds have gone and about 0.01 remain, so nothing fires yet. Frame 14 crosses zero and pulses, and the next pulses come on frames 18 and 22, because 0.1 seconds needs four such frames.

The second example is a reversal. Left is held, right is pressed as well, and then left is released. On the frame right goes down RepeatRight is true through OnRight, while the pulse direction is zero. When left comes up KeyLR becomes PLS_RIGHT, which differs from the remembered zero, so a full 0.4 second delay begins and the first timed pulse to the right follows after it. The cursor takes one step for one press and does not leap when a finger lifts.

TimerNoKey grows by Time.deltaTime, but I do not use that clock for the repeats. Menus are often open while a game sets its time scale to zero; deltaTime is then zero and a hold would never repeat. Time.unscaledDeltaTime keeps running. Its drawback is that a long hitch yields one big step. Since I load the interval afresh and do not add it to the overshoot, such a step gives at most one pulse per axis and no burst afterwards.

The other trouble is a hold that outlives a screen change. If the player keeps down pressed while a menu opens, the timer is already running and the new cursor would start sliding by itself. ClearTimerNoKey is a precedent for a small public reset, so I add StopRepeat beside it. It clears the four flags for the rest of the frame and sets both timers to Mathf.Infinity. Subtracting frame time from infinity leaves infinity, so the held direction stays silent until it changes or is pressed anew, and I need no extra boolean.

The repeat step goes into its own method called from Update, after the direction and button checks. CheckDirectionKey is public, and if the repeat clock advanced inside it, an additional call within one frame would count that frame twice. Running from Update alone ties the clock to the once-per-frame rule that the head of the file states. That head comment should also mention the repeats, since it describes everything the class produces.

The idle timer needs no change. A repeat flag is true only when its On flag is true or when the direction is held, and CheckAnyKeyOn already counts the four On direction flags, PressUp, PressDown and a non-zero KeyLR. Adding the repeat flags there would never alter the answer. What still has to be checked is whether the project's input axes are also bound to the arrow keys; if so, a late On event from the axis would restart the delay shortly after a key press.

Tests should pin the rhythm: true on the press frame, silent through the delay, then spaced by the interval, with the same result when the time scale is zero. They should cover opposite directions giving no timed pulse, a reversal restarting the full delay, and a long frame giving a single pulse. For StopRepeat, a direction held across the call must stay silent however long it is held, and then repeat normally after a release and a new press. Throughout, the existing flags should match today's values frame by frame.

@@ -4,7 +4,8 @@
  * rebindable codes held in Option. The Horizontal and Vertical axes are turned into the same
  * On/Press/Off flags by remembering the last stick direction. Every flag is overwritten on each
  * call, so Update must run once per frame before the readers. It also tracks how long no input has
- * been seen.
+ * been seen. For menus it adds Repeat flags, which fire on the press and then again at a steady
+ * pace while a direction stays held.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     static public bool OffDown{ get; private set;}
     static public bool PressUp{ get; private set;}
     static public bool PressDown{ get; private set; }
+
+    /// <summary>
+    /// Cursor events for menus. Each one is true whenever its On flag is true, and then again at a
+    /// fixed pace while that direction is held. Opposite directions held together cancel out and
+    /// give no timed repeat.
+    /// </summary>
+    static public bool RepeatUp   { get; private set; }
+    static public bool RepeatDown { get; private set; }
+    static public bool RepeatLeft { get; private set; }
+    static public bool RepeatRight{ get; private set; }
 
     static public bool OnEsc  { get; private set;}
     static public bool OnReturn { get; private set;}
@@ -46,12 +57,27 @@
     // スティック判定
     const float BORDER_STICK = 0.3f;
 
+    // リピート判定
+    // Seconds a direction is held before it starts to repeat, then seconds between two repeats.
+    const float REPEAT_DELAY    = 0.4f;
+    const float REPEAT_INTERVAL = 0.1f;
+
     /// <summary>
     /// The last stick direction seen on each axis (a PLS_ value, or 0 inside the dead zone) is kept
     /// between frames, so a press event fires only on the frame the stick enters a new direction.
     /// </summary>
     static float KeyLRStick;
     static float KeyUDStick;
+
+    /// <summary>
+    /// For each axis, the direction held on the last Update (a PLS_ value) and the seconds left
+    /// until its next timed repeat. A timer of Mathf.Infinity never runs out, which is how
+    /// StopRepeat silences a direction that is still held.
+    /// </summary>
+    static float RepeatDirLR;
+    static float RepeatDirUD;
+    static float RepeatTimerLR;
+    static float RepeatTimerUD;
 
     // 左右押下状態
     public const float PLS_LEFT =  -1.0f;
@@ -68,6 +94,9 @@
         CheckDirectionKey();
         CheckButtonKey();
 
+        // Reads the direction flags, so it has to come after CheckDirectionKey.
+        CheckRepeatKey();
+
         TimerNoKey += Time.deltaTime;
 
         if(CheckAnyKeyOn())
@@ -194,6 +223,60 @@
     }
 
 
+    // リピート
+    static void CheckRepeatKey()
+    {
+        // Up and down can both be held, for example a key against the stick; they cancel to 0.
+        float keyUD = InfoKey.PLS_NONE;
+
+        if(PressUp != PressDown)
+        {
+            keyUD = PressUp ? InfoKey.PLS_UP : InfoKey.PLS_DOWN;
+        }
+
+        float repeatLR = CheckRepeatAxis(KeyLR, OnLeft || OnRight, ref RepeatDirLR, ref RepeatTimerLR);
+        float repeatUD = CheckRepeatAxis(keyUD, OnUp || OnDown, ref RepeatDirUD, ref RepeatTimerUD);
+
+        // The On flags are included so that a press is never lost, even while the opposite
+        // direction is held.
+        RepeatLeft  = OnLeft  || repeatLR == InfoKey.PLS_LEFT;
+        RepeatRight = OnRight || repeatLR == InfoKey.PLS_RIGHT;
+        RepeatUp    = OnUp    || repeatUD == InfoKey.PLS_UP;
+        RepeatDown  = OnDown  || repeatUD == InfoKey.PLS_DOWN;
+    }
+
+    /// <summary>
+    /// Advances the repeat timer of one axis. Returns dir on the frames a timed repeat is due and
+    /// PLS_NONE on all others, including the frame of the press itself.
+    /// </summary>
+    static float CheckRepeatAxis(float dir, bool isOn, ref float lastDir, ref float timer)
+    {
+        // A new press, a reversal or a release starts the delay over.
+        if(isOn || dir != lastDir)
+        {
+            lastDir = dir;
+            timer = REPEAT_DELAY;
+            return InfoKey.PLS_NONE;
+        }
+
+        if(dir == InfoKey.PLS_NONE)
+        {
+            return InfoKey.PLS_NONE;
+        }
+
+        // Unscaled time keeps menus repeating while Time.timeScale is 0.
+        timer -= Time.unscaledDeltaTime;
+
+        if(timer > 0.0f)
+        {
+            return InfoKey.PLS_NONE;
+        }
+
+        // The overshoot is dropped, so one long frame does not cause a burst of repeats.
+        timer = REPEAT_INTERVAL;
+        return dir;
+    }
+
     // ボタンキー
     static public void CheckButtonKey()
     {
@@ -225,6 +308,22 @@
         return (OnEsc  || OnAtk1 || OnAtk2 || OnShift || OnMenu || OnDog ||
                 PressAtk1 || PressAtk2 || PressShift || PressMenu || OnUp ||
                 OnDown || OnLeft || OnRight || PressUp || PressDown || KeyLR != 0.0f);
+    }
+
+    /// <summary>
+    /// Call when a screen opens, so that a direction still held from before does not move its
+    /// cursor. Clears the Repeat flags for this frame and gives no timed repeat until the held
+    /// direction changes or is pressed again.
+    /// </summary>
+    static public void StopRepeat()
+    {
+        RepeatUp    = false;
+        RepeatDown  = false;
+        RepeatLeft  = false;
+        RepeatRight = false;
+
+        RepeatTimerLR = Mathf.Infinity;
+        RepeatTimerUD = Mathf.Infinity;
     }
 
     static public void ClearTimerNoKey()
